The Word result report is out of step with the Excel report. It ignores the chosen language. Every label, section heading and the date style are fixed Chinese text, and the font is always 宋体.

The output and technical-data sections are plain lines with each label glued to its value. They show no units. The technical-data lines read the wrong grid column, so they show the unit instead of the parameter name.

The Word report should use the same translated labels and language-dependent font as the Excel report. Each section should be laid out as name, value and unit.

The Word export builds its document in one long method. First it writes a logo, then three header lines, then an asterisk separator. Next comes a 2x2 layout table: inputs in cell (1,1), outputs in (1,2), technical data in (2,1) and the chart in (2,2). It ends with a second separator and a heading for operating notes. Every piece of text in that flow is a Chinese literal. That covers "压缩机型号：", "软件版本：", "日期：", "输入值", "输出值", "技术参数", "运行注意事项：" and all the input labels. Every font assignment is "宋体". The date uses the "yyyy年MM月dd日 HH:mm:ss" pattern. None of this looks at MainFrameDranora.LanguageStatus.

The Excel export in the same class already handles all of this. It takes each label through IniFileReader.Reader with a key and a Chinese fallback, such as output_Proname, output_inputdata, output_outdatda and output_params. It switches between 宋体 and Times New Roman depending on whether LanguageStatus is exactly "Chinese". So a user working in another language gets a translated Excel sheet and an untranslated Word file from the same results. The fix is to route the Word report through the same keys and the same font rule.

The layout of the data sections has its own problems. The input section is a nested two-column table whose labels carry the unit inside the text, such as "蒸发温度 ℃：". The output section is not a table at all. It concatenates gridView1 column 1 with column 3 and adds no separator, so a name and a number run together and the unit in column 2 is dropped. The technical-data section is worse. It joins gridView2 column 1 with column 2, but the Excel export reads that grid as name from column 0, value from column 2 and unit from column 1. The Word report therefore probably prints unit and value and never the parameter name.

Take a technical-data row whose column 0 is "Displacement", column 1 is "m³/h" and column 2 is "120". Today the Word cell contains the line "m³/h120". Under the new code that row becomes three cells: "Displacement", "120", "m³/h". An output row with "Power" in column 1, "kW" in column 2 and "45.2" in column 3 now reads "Power45.2". It will become "Power", "45.2", "kW".

I considered keeping the text lines and only putting a tab and the unit between the parts. That would still give ragged columns in a proportional font. It would also differ from the Excel report, which is a label, value, unit grid. Each of the three cells therefore gets a nested table. It has a heading row and then one row per entry, with three columns. Writing that table code three times inline would triple the duplication the input section already has. So I put it in one private helper. The helper takes the document, the host cell, the heading text and a string[,] of label, value and unit. It adds the nested table with one row more than the data, sets the report font at 9 pt, non-bold, auto colour, writes the heading bold into the first cell, and fills the rows from row 2. Null entries in the array become empty strings.

The font rule goes into a second small helper. It returns "宋体" when LanguageStatus equals "Chinese" and "Times New Roman" otherwise, which is exactly the condition the Excel styles use. The Word header font, the nested tables and the closing paragraphs all call it. I leave the Excel style setup as it is, because it already behaves correctly.

For the header lines I use the Excel keys output_Proname, output_softver and output_date. I keep the Word report's own full-width-colon texts as fallbacks. That way, when the language file has no entry, the Chinese document reads exactly as it does now. When the file does have entries, which the Excel report already relies on, the Word header is translated too. The date pattern becomes the existing Chinese one only for "Chinese", and "yyyy-MM-dd HH:mm:ss" otherwise, which matches the Excel sheet. The notes heading goes through a new key output_notes, falling back to "运行注意事项：".

The input list keeps its Word-specific content. That means S10, S5, S8, S6, S16 for oil cooling, a fixed full load, and S15. It does not copy the Excel list, because the choice of entries is not part of this task. The labels now come from the same keys as the Excel input block (output_S10, output_S5, output_S8, output_S6, output_S3, output_S15), with the Excel fallbacks. The unit moves to its own column. Oil cooling has no Excel key, so it gets output_S16 with its current text as fallback and an empty unit. The fixed load becomes value "100" with unit "%", so the cell content matches the other rows' pattern. Under the present code, in any language the first input row reads "蒸发温度 ℃：" beside the S10 value. Under the new code it reads "蒸发温度：" (or the translation from the language file), the value, and "℃" in the third column.

Some things deliberately stay the same. The output section still lists every gridView1 row, starting at row 0. The Excel report starts at row 2, but changing which rows the Word report shows would be a separate decision. The name column is still read with ToString(), so a null name still throws into the existing catch, which quits Word through QuitWord and shows the message. Value and unit use the + "" concatenation the Excel export uses, so null values become empty cells. The version line still uses the assembly version, the separators stay asterisks, and the chart still goes into cell (2,2).

Today the font lines in the output and params regions set the font of the last document paragraph, the one after the layout table, as a side effect. The nested tables now set their own font, so those assignments move to just before the closing separator. There the last paragraph is set to the report font at 9 pt, non-bold, auto colour, as it was before, so the trailing lines keep their look.

There are a few edge cases. An empty grid produces a one-row table with only the heading, since the helper always adds one row more than the data. Any LanguageStatus other than exactly "Chinese", including "chinese" in lower case, gets Times New Roman and the numeric date, the same as the Excel sheet does today. If LanguageStatus is null, the Equals call throws, as it already does in the Excel export. Here the throw lands in the Word catch and shows a message.

The old nested-table variables r1 and table1 are used only inside the input region. The output and params loops use r1i and the outer r. So replacing that region with the helper call leaves no dangling references. The layout-table comment describing which cell holds what stays accurate. The comment on the trailing lines needs updating to mention the font reset.

For testing, the Excel path is the one exercised today, through exportExcelAspose(1), and it is untouched. A Word-side test needs Word installed. It should pin down three things. The technical-data table shows the gridView2 column 0 text as the first cell of each row. The output table has three cells per grid row, with the unit in the last. With LanguageStatus set to something other than "Chinese", the table text uses Times New Roman and the date line follows the yyyy-MM-dd pattern.

@@ -511,17 +511,20 @@
                 // written next take it on.
                 WordDoc1.Paragraphs.Last.Range.Font.Size = 9;
                 WordDoc1.Paragraphs.Last.Range.Font.Bold = 0;
-                WordDoc1.Paragraphs.Last.Range.Font.Name = "宋体";
+                WordDoc1.Paragraphs.Last.Range.Font.Name = ReportFontName();
                 WordDoc1.Paragraphs.Last.Range.Font.ColorIndex
                      = Microsoft.Office.Interop.Word.WdColorIndex.wdAuto;
                 // The trailing \r\n starts a new last paragraph, so each following assignment adds
-                // a line below instead of replacing this one.
+                // a line below instead of replacing this one. The labels use the same language
+                // keys as the Excel report and fall back to the built-in Chinese texts.
                 WordDoc1.Paragraphs.Last.Range.Text =
-                    "压缩机型号：" + ValdeVel.Forms.MainFrameDranora.Proname + "\r\n";
+                    IniFileReader.Reader("output_Proname", "压缩机型号：") + ValdeVel.Forms.MainFrameDranora.Proname + "\r\n";
                 WordDoc1.Paragraphs.Last.Range.Text =
-                    "软件版本：" + "Priveza " + dateVersion + "\r\n";
+                    IniFileReader.Reader("output_softver", "软件版本：") + "Priveza " + dateVersion + "\r\n";
+                // Chinese keeps its own date style; other languages get the Excel report's form.
+                string dateFormat = MainFrameDranora.LanguageStatus.Equals("Chinese") ? "yyyy年MM月dd日 HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
                 WordDoc1.Paragraphs.Last.Range.Text =
-                    "日期：" + System.DateTime.Now.ToString("yyyy年MM月dd日" + " " + "HH:mm:ss") + "\r\n";
+                    IniFileReader.Reader("output_date", "日期：") + System.DateTime.Now.ToString(dateFormat) + "\r\n";
                 WordDoc1.Paragraphs.Last.Range.Text =
                     "".PadRight(90, '*') + "\r\n";
                 #endregion
@@ -537,68 +540,47 @@
                 table = WordDoc1.Tables.Add(r, 2, 2, ref miss, ref miss);
                 #endregion
                 #region 输入值
-                // The Word input list differs from the Excel one: it has S16 and a fixed "100%"
-                // load, and it leaves out S13, J4, J3 and S3.
+                // The Word input list differs from the Excel one: it has S16 and a fixed full
+                // load, and it leaves out S13, J4, J3 and S3. Labels use the Excel report's
+                // language keys, and each unit has its own column.
                 string[,] data1 =
-                {   { "输入值","" },{    "蒸发温度 ℃：",GetObjPro("S10") } ,{ "冷凝温度℃：",GetObjPro("S5") },
-                                                                                              {"过热度K：",GetObjPro("S8") }  ,{"过冷度K：",GetObjPro("S6") } ,
-                                                                                              {"油冷却：",GetObjPro("S16")} ,{"能调负载：","100%"},
-                                                                                              {"液体接近温差 K：",GetObjPro("S15") },
+                {
+                    { IniFileReader.Reader("output_S10", "蒸发温度："), GetObjPro("S10"), "℃" },
+                    { IniFileReader.Reader("output_S5", "冷凝温度："), GetObjPro("S5"), "℃" },
+                    { IniFileReader.Reader("output_S8", "过热度："), GetObjPro("S8"), "K" },
+                    { IniFileReader.Reader("output_S6", "过冷度："), GetObjPro("S6"), "K" },
+                    { IniFileReader.Reader("output_S16", "油冷却："), GetObjPro("S16"), "" },
+                    { IniFileReader.Reader("output_S3", "能调负载："), "100", "%" },
+                    { IniFileReader.Reader("output_S15", "液体接近温差："), GetObjPro("S15"), "K" },
                 };
-                //1 column
-                Microsoft.Office.Interop.Word.Range r1 = table.Cell(1, 1).Range;
-                // The nested table is placed inside cell (1,1), with one row per data1 entry and
-                // two columns. Its first row is the heading, with an empty second cell.
-                Microsoft.Office.Interop.Word.Table table1 = WordDoc1.Tables.Add(r1, data1.GetLength(0), 2, ref miss, ref miss);
-
-                for (int i = 0; i < data1.GetLength(0); i++)
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        // Word table indices start at 1, so i and j are shifted by one.
-                        table1.Cell(i + 1, j + 1).Range.Text = data1[i, j].ToString();
-                    }
-                }
+                // Cell (1,1) receives the nested input table under its translated heading.
+                FillWordSection(WordDoc1, table.Cell(1, 1), IniFileReader.Reader("output_inputdata", "输入值"), data1);
                 #endregion
                 #region 输出值
-                string output = "";
-                // Unlike the Excel export, every gridView1 row is included here, and the unit
-                // column is left out.
+                // Unlike the Excel export, every gridView1 row is included here. Each row gives
+                // name, value and unit from columns 1, 3 and 2, as in the Excel report.
+                string[,] outputData = new string[this.gridView1.RowCount, 3];
                 for (int r1i = 0; r1i < this.gridView1.RowCount; r1i++)
                 {
-                    // The label from column 1 is joined directly to the value from column 3, with
-                    // no separator. Each pair becomes one line of the cell text.
-                    string flots = this.gridView1.GetRowCellValue(r1i, this.gridView1.Columns[1]).ToString() +
-                        (this.gridView1.GetRowCellValue(r1i, this.gridView1.Columns[3]));
-                    output += flots + "\r\n";
-                }
-                r = WordDoc1.Paragraphs.Last.Range;
-                r.Font.Name = "宋体";
-                r.Font.Size = 9;
-                r.Font.Bold = 0;
-                r.Font.ColorIndex = Microsoft.Office.Interop.Word.WdColorIndex.wdAuto;
-                // Cell (1,2) receives the heading line followed by all the output lines in a
-                // single text assignment.
-                table.Cell(1, 2).Range.Text = "输出值" + "\r\n" + output;
+                    outputData[r1i, 0] = this.gridView1.GetRowCellValue(r1i, this.gridView1.Columns[1]).ToString();
+                    outputData[r1i, 1] = this.gridView1.GetRowCellValue(r1i, this.gridView1.Columns[3]) + "";
+                    outputData[r1i, 2] = this.gridView1.GetRowCellValue(r1i, this.gridView1.Columns[2]) + "";
+                }
+                // Cell (1,2) receives the outputs under the Excel report's heading key.
+                FillWordSection(WordDoc1, table.Cell(1, 2), IniFileReader.Reader("output_outdatda", "输出值"), outputData);
                 #endregion
                 #region 参数值
-                string params1 = "";
+                // The technical data are read as name, value and unit from columns 0, 2 and 1,
+                // the same way the Excel export reads this grid.
+                string[,] paramsData = new string[this.gridView2.RowCount, 3];
                 for (int r1i = 0; r1i < this.gridView2.RowCount; r1i++)
                 {
-                    // Columns 1 and 2 are used here; the Excel export reads this grid as columns
-                    // 0, 2, 1.
-                    string flots = this.gridView2.GetRowCellValue(r1i, this.gridView2.Columns[1]).ToString() +
-                      (this.gridView2.GetRowCellValue(r1i, this.gridView2.Columns[2]));
-                    params1 += flots + "\r\n";
-                }
-                r = WordDoc1.Paragraphs.Last.Range;
-                r.Font.Name = "宋体";
-                r.Font.Size = 9;
-                r.Font.Bold = 0;
-                r.Font.ColorIndex = Microsoft.Office.Interop.Word.WdColorIndex.wdAuto;
-                // Cell (2,1) receives the technical-data heading and lines, built the same way as
-                // the outputs.
-                table.Cell(2, 1).Range.Text = "技术参数" + "\r\n" + params1;
+                    paramsData[r1i, 0] = this.gridView2.GetRowCellValue(r1i, this.gridView2.Columns[0]).ToString();
+                    paramsData[r1i, 1] = this.gridView2.GetRowCellValue(r1i, this.gridView2.Columns[2]) + "";
+                    paramsData[r1i, 2] = this.gridView2.GetRowCellValue(r1i, this.gridView2.Columns[1]) + "";
+                }
+                // Cell (2,1) receives the technical data, built the same way as the outputs.
+                FillWordSection(WordDoc1, table.Cell(2, 1), IniFileReader.Reader("output_params", "技术参数"), paramsData);
 
                 #endregion
                 #endregion
@@ -619,9 +601,14 @@
                 WordDoc1.InlineShapes.AddPicture(dir.FullName + "\\1.jpg", ref missValue, ref missValue, ref range);
                 #endregion
                 // These lines are written after the layout table: an asterisk separator and the
-                // heading line for operating notes.
+                // heading line for operating notes. The last paragraph takes the report font
+                // first.
+                WordDoc1.Paragraphs.Last.Range.Font.Name = ReportFontName();
+                WordDoc1.Paragraphs.Last.Range.Font.Size = 9;
+                WordDoc1.Paragraphs.Last.Range.Font.Bold = 0;
+                WordDoc1.Paragraphs.Last.Range.Font.ColorIndex = Microsoft.Office.Interop.Word.WdColorIndex.wdAuto;
                 WordDoc1.Paragraphs.Last.Range.Text ="".PadRight(90, '*') + "\r\n";
-                WordDoc1.Paragraphs.Last.Range.Text="运行注意事项：\r\n";
+                WordDoc1.Paragraphs.Last.Range.Text=IniFileReader.Reader("output_notes", "运行注意事项：") + "\r\n";
                 #endregion
                 //----------------保存---------------------------------- 
                 object filename1 = newfile;
@@ -686,6 +673,40 @@
                 object missQuit = Type.Missing;
                 // Errors from Quit are ignored because the instance may already be gone.
                 try { app.Quit(ref saveChanges, ref missQuit, ref missQuit); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Report font: the CJK font when LanguageStatus is exactly "Chinese", otherwise Times New
+        /// Roman, the same choice the Excel styles make.
+        /// </summary>
+        private static string ReportFontName()
+        {
+            return MainFrameDranora.LanguageStatus.Equals("Chinese") ? "宋体" : "Times New Roman";
+        }
+
+        /// <summary>
+        /// Fills one cell of the Word layout table with a nested table: a bold heading row, then
+        /// one row per entry of rows with label, value and unit, in the report font at 9 pt.
+        /// </summary>
+        private static void FillWordSection(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Cell host, string heading, string[,] rows)
+        {
+            object miss = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Word.Table inner = doc.Tables.Add(host.Range, rows.GetLength(0) + 1, 3, ref miss, ref miss);
+            inner.Range.Font.Name = ReportFontName();
+            inner.Range.Font.Size = 9;
+            inner.Range.Font.Bold = 0;
+            inner.Range.Font.ColorIndex = Microsoft.Office.Interop.Word.WdColorIndex.wdAuto;
+            inner.Cell(1, 1).Range.Text = heading;
+            inner.Cell(1, 1).Range.Font.Bold = 1;
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    // Word table indices start at 1 and row 1 is the heading, so entry i goes to
+                    // row i + 2.
+                    inner.Cell(i + 2, j + 1).Range.Text = rows[i, j] ?? "";
+                }
             }
         }
 
